A launch of the player has no time limit. If the game hangs (a script that never ends, a dialog waiting for input, a deadlock), the test that launched it blocks forever and the whole test run stalls without saying which test or why. A launch should give up after a bounded time, with a default a test can change, and fail clearly, showing what the game printed up to that point.

Today `Launch` starts `dotnet Player.dll` and reads stderr with `ReadToEndAsync`. It reads stdout with a blocking `ReadToEnd()` and then calls `WaitForExit()` with no argument. Both calls return only once the child closes its output and exits. A player that never exits therefore blocks the calling test for good. The test framework shows nothing useful either, because the text the player printed is never handed to a `Session`.

I want a per-launcher limit that tests can raise or lower. A public `TimeSpan Timeout` field on `Launcher` fits how the class already works: tests change `Host` and `Variables` before a launch, so they can change the limit the same way. I put it just above `Launch` so it sits next to the doc comment that now mentions it. The default is two minutes, well beyond a normal scripted run with a few `wait 3` steps. When the limit passes, I kill the process tree with `Kill(true)`, because `dotnet` may have children. Then I throw a `TimeoutException` that carries everything printed so far. I could return a `Session` with a marker line instead, but a test would then fail on some unrelated assertion far from the cause. An exception names the cause at once.

For the wait to be bounded, stdout has to be read asynchronously too. Otherwise `ReadToEnd()` blocks before the timed `WaitForExit` is ever reached. So both streams become `ReadToEndAsync` tasks. The timed `WaitForExit(int)` decides whether the player finished. After a kill, a plain `WaitForExit()` makes sure the process is gone before the temporary files are deleted. Killing closes the pipes, so `output.Result` and `errors.Result` then complete with whatever was written. The script and host-json files are deleted on both paths, as they are today. The temporary folder is still removed by `Dispose`.

Take a player that runs its script and exits after five seconds. Today it returns a `Session` with stdout followed by stderr. With the change, `WaitForExit(120000)` returns true and the same text comes back in the same order. Now take a player stuck on a dialog. Today the test never returns. With the change, after 120 seconds the player is killed, the temporary files are removed, and a `TimeoutException` says "Player.dll did not exit within 120 s" followed by its output. The cast of `TotalMilliseconds` to int is fine for any sensible limit, up to about 24 days.

A test should pin down both paths. One runs a short script and checks that the output is unchanged. The other sets `Timeout` to a second, runs a script with a long wait, and expects a `TimeoutException` whose message contains the player's early output. Nothing that callers pass today changes. `Launch(bool, params string[])` keeps its signature and its result for runs that finish in time.

@@ -32,9 +32,13 @@
         free.Stop();
     }
 
+    /// <summary>How long a launch may run before its player is killed; a hung game fails the test instead of stalling the run.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Runs <c>dotnet Player.dll [--fresh] --data DIR script</c> with the commands as the script and returns
     /// what it printed. Without <paramref name="fresh"/> the folder's progress is kept (a later launch).
+    /// A player still running after <see cref="Timeout"/> is killed and a <see cref="TimeoutException"/> carries what it printed.
     /// </summary>
     public Session Launch(bool fresh, params string[] commands) {
         string script = this.Data + ".txt";
@@ -58,11 +62,18 @@
         }
         using (Process p = Process.Start(info)) {
             var errors = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool finished = p.WaitForExit((int)this.Timeout.TotalMilliseconds);
+            if (!finished) {
+                p.Kill(true);
+                p.WaitForExit();
+            }
             File.Delete(script);
             File.Delete(this.Data + ".host.json");
-            return new Session(output + errors.Result);
+            if (!finished) {
+                throw new TimeoutException("Player.dll did not exit within " + this.Timeout.TotalSeconds + " s; it printed:\n" + output.Result + errors.Result);
+            }
+            return new Session(output.Result + errors.Result);
         }
     }
 
